The database version check rejects versions it should accept. Before opening a company's data, the application reads the database's Versao value and compares it with the minimum supported version. Today a value with more than one dot, such as "7.82.1" or "10.1000.3", cannot be read, so the user gets "Não foi possivel validar a versão da base de dados." even on a current database. A value padded with spaces fails the same way. Dotted and padded versions should be understood and compared against the same threshold. Everything that is accepted or rejected today should give the same answer as before.

Today IsVersionValid runs "select Versao from Versao" through MotorLE and reads the first row with SafeType<string>. It strips a leading "PS." and hands the rest to decimal.TryParse, using NumberStyles.AllowDecimalPoint and the invariant format. A parsed value passes only if it is strictly above 7.8108m. When the table is empty or the text does not parse, it throws "Não foi possivel validar a versão da base de dados."

The existing comment already names the weak spot: "7.82.1" fails to parse and leads to the exception. A decimal holds at most one decimal point, so any version written with three or more parts can never be read. Newer databases are the ones most likely to use the longer form, and they are exactly the ones that should pass. A check meant to block old databases ends up blocking new ones with an error that looks like a broken database. AllowDecimalPoint also rejects surrounding spaces. A Versao value stored in a padded character column would therefore fail too, even when the number itself is fine.

I want a small option in how the stored version is read, not a new comparison rule. The threshold stays at 7.8108m and the "strictly above" rule stays. Each value the current code accepts or rejects must keep its answer. Only values that end in the exception today get a real answer.

For a value with more than two parts, I read the first two parts as "major.minor" and compare that decimal with the threshold, exactly as a two-part value is compared now. "7.82.1" becomes 7.82, which is above 7.8108, so it is valid. "10.1000.3" becomes 10.1000, which is also valid. "7.81.9" becomes 7.81, which is below 7.8108 and so stays invalid. This keeps the decimal reading the code already uses, where "7.82" counts as greater than "7.8108". Reading the versions as System.Version would flip that ordering, because 82 is less than 8108 as a component. The code's own comment accepts "7.82" and rejects "7.81", so System.Version would contradict it.

The parts after the first two only matter when the leading decimal equals the threshold. "7.8108.2" is newer than 7.8108 and should pass. "7.8108.0" is the same release and should not. So the parser reports whether any later part is above zero. IsVersionValid then returns the plain comparison when the leading number differs from the threshold, and returns that flag when it is equal. For one- and two-part values the flag is always false. An equal value such as "PS.7.8108" therefore still gives false, as it does now, and every other one- or two-part value still goes through the same greater-than test.

One- and two-part values go through the same decimal.TryParse call as today, with the same styles and format. Odd inputs that parse today, such as a trailing dot, keep parsing and keep their results. With more than two parts I am stricter. The first two parts must both be non-empty. Each later part must be made only of the ASCII digits '0' to '9'. "7..1" and ".82.1" are rejected, and so is anything with a sign, a letter or an inner space in the later parts. I test the characters directly instead of using int.TryParse, because a long build number could overflow an int. I avoid char.IsDigit because it also accepts non-ASCII digits. A rejected value still ends in the same exception with the same text.

Whitespace is trimmed before the "PS." prefix is checked, so " PS.7.82 " reads as 7.82. Text that is only whitespace trims to an empty string, decimal.TryParse rejects it, and the existing exception follows, as it does today. I do not add a separate guard for a null value. The current code would fail on it in StartsWith, and the task does not ask for that to change. The helper calls Trim, so a null still fails before any comparison.

I also move the threshold into a named constant next to the other fields. It now appears twice in the comparison, and a name states its meaning: the last version that is not supported, with acceptance strictly above it. The constant is private, so nothing outside the class can depend on it.

The parsing goes into a private static method next to IsVersionValid, returning through out parameters in the same try style as decimal.TryParse. That keeps IsVersionValid short: read the row, parse, compare, or throw. The method takes no state from the engine, so it can be tested with plain strings, without opening a platform or a company.

The comments have to follow the change. The summary on IsVersionValid says text that will not parse ends in the exception. That is still true, but "7.82.1" can no longer serve as the failing example. The inline comments about AllowDecimalPoint and "7.82.1" move into the helper and are rewritten. The "PS." comment moves with the code that strips the prefix.

Nothing else in the engine changes. MotorLE is called the same way, the query text is the same, GetValidationVersion still reads the file version of RhpBS100.dll, and the exception text is byte for byte the same. Callers still get a bool or the same exception.

A test of the parser and of the decision should check several values. "7.82" gives true, "7.81" false and "PS.7.8108" false, as today. "7.82.1" and "10.1000.3" give true, "7.81.9" false, "7.8108.0" false and "7.8108.2" true. "7.82 " with a trailing space gives true. "7..1", "7.82.x" and "7.82.-1" still reach the exception. An empty table still throws as well.

Two values show the difference. A database that stores "10.1000.3" ends in the validation exception today. With the new reading its leading value is 10.1000, which is above 7.8108, so IsVersionValid returns true. A database that stores "PS.7.8108" gives 7.8108 and false today. It gives the same value, equal to the threshold with no later parts, and still false.

@@ -36,6 +36,12 @@
         private StdBSConfApl confApl;
 
         private StdBETransaccao transaccao;
+
+        /// <summary>
+        /// Last database version that is not supported. IsVersionValid accepts only versions
+        /// strictly above it.
+        /// </summary>
+        private const decimal LastUnsupportedDatabaseVersion = 7.8108m;
 
         /// <summary>
         /// Install folder of the selected product, set by Initialize and GetInstances;
@@ -386,8 +392,10 @@
         }
 
         /// <summary>
-        /// Reads the first row of the database's Versao table and compares it as an invariant
-        /// decimal. No rows, or text that will not parse, ends in the exception below.
+        /// Reads the first row of the database's Versao table and compares its leading
+        /// "major.minor" as an invariant decimal. Versions with more parts, such as "7.82.1", and
+        /// values padded with spaces are accepted. No rows, or text that will not parse, ends in
+        /// the exception below.
         /// </summary>
         public override bool IsVersionValid(string company)
         {
@@ -395,21 +403,69 @@
             if (dataTable.Rows.Count > 0)
             {
                 string versionText = EngineBase.SafeType<string>(dataTable.Rows[0]["Versao"]);
-                // Strips the "PS." prefix, so "PS.7.82" is compared as 7.82.
-                if (versionText.StartsWith("PS."))
-                {
-                    versionText = versionText.Remove(0, 3);
-                }
-                // AllowDecimalPoint permits no sign, thousands separator or surrounding spaces. A
-                // value such as "7.82.1" fails to parse and leads to the exception.
-                if (decimal.TryParse(versionText, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out decimal version))
-                {
-                    // Only versions strictly above 7.8108 pass. For example, "PS.7.8108" and "7.81"
-                    // are rejected and "7.82" is accepted.
-                    return version > 7.8108m;
+                if (EngineV10.TryParseDatabaseVersion(versionText, out decimal version, out bool hasLaterParts))
+                {
+                    // Only versions strictly above LastUnsupportedDatabaseVersion pass. For example,
+                    // "PS.7.8108", "7.81" and "7.8108.0" are rejected, while "7.82", "7.82.1" and
+                    // "7.8108.2" are accepted.
+                    if (version != EngineV10.LastUnsupportedDatabaseVersion)
+                    {
+                        return version > EngineV10.LastUnsupportedDatabaseVersion;
+                    }
+                    return hasLaterParts;
                 }
             }
             throw new Exception("Não foi possivel validar a versão da base de dados.");
+        }
+
+        /// <summary>
+        /// Reads a database version such as "7.82", "PS.7.82" or "7.82.1". Surrounding spaces and
+        /// the "PS." prefix are ignored. The first two parts form the compared decimal, so
+        /// "7.82.1" gives 7.82. hasLaterParts tells whether any part after them is above zero.
+        /// Returns false for text that does not parse, including empty parts as in "7..1".
+        /// </summary>
+        private static bool TryParseDatabaseVersion(string versionText, out decimal version, out bool hasLaterParts)
+        {
+            version = 0m;
+            hasLaterParts = false;
+            versionText = versionText.Trim();
+            // Strips the "PS." prefix, so "PS.7.82" is read as 7.82.
+            if (versionText.StartsWith("PS."))
+            {
+                versionText = versionText.Remove(0, 3);
+            }
+            string[] parts = versionText.Split('.');
+            string leadingText = versionText;
+            if (parts.Length > 2)
+            {
+                if (parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    return false;
+                }
+                leadingText = string.Concat(parts[0], ".", parts[1]);
+            }
+            // AllowDecimalPoint permits no sign, thousands separator or inner spaces in the leading
+            // "major.minor".
+            if (!decimal.TryParse(leadingText, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out version))
+            {
+                return false;
+            }
+            // Later parts must be plain ASCII digits. They are checked as text so that long build
+            // numbers cannot overflow.
+            for (int i = 2; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 || !parts[i].All(c => c >= '0' && c <= '9'))
+                {
+                    version = 0m;
+                    hasLaterParts = false;
+                    return false;
+                }
+                if (parts[i].Any(c => c != '0'))
+                {
+                    hasLaterParts = true;
+                }
+            }
+            return true;
         }
 
         /// <summary>
